When building a HashMD5 from a malformed byte array or hex string fails, the error does not say what was passed in, so a bad stored or received hash is hard to trace. Failures should describe the offending input while keeping their exception types.

Both constructors reject bad input, but their errors say little about it. The byte-array one compares bytes.Length with HashMD5.Length and throws an ArgumentException that states only the expected size, with neither the received length nor the argument name. The string one cuts hashString into pieces with Substrings(8) and hands each to uint.Parse, so a bad character surfaces as the runtime's own FormatException. That can at best describe one piece, never the full string it came from.

For the array I extend the existing message with the actual length and pass "bytes" as the parameter name. An MD5 value is 16 bytes, so a 20-byte array gives "Hash should be 16 bytes" today; afterwards the message reads "Hash should be 16 bytes, but 20 were given", followed by the runtime's mention of the parameter. The length is usually enough to tell a truncated buffer from a digest of another algorithm.

For the string I keep uint.Parse and catch only FormatException, rethrowing the same type with the whole string, its length and the failing piece, and the original as inner exception. TryParse would be shorter, but it folds every failure into one false result, so I would have to choose an exception type for cases that now have their own. With a 32-character string starting "0a0b0c0g", the error now names that piece and quotes the full string. A first piece of "0a0b0c0d" parses to 0x0A0B0C0D exactly as before.

The lambda runs only when the sequence is enumerated, and catching inside it keeps both the piece and the full string within reach. Quoting the value seems harmless, since it is a digest the caller supplied. Code matching on the old message text would notice the difference, which is probably nobody but is worth checking. Tests should pin the exception types, the reported length and ParamName for a wrong-sized array, the quoted piece and inner exception for a non-hex string, and an unchanged result for a valid one.

@@ -71,7 +71,9 @@
 
             if (bytes.Length != HashMD5.Length)
             {
-                throw new ArgumentException(string.Format("Hash should be {0} bytes", HashMD5.Length));
+                throw new ArgumentException(
+                    string.Format("Hash should be {0} bytes, but {1} were given", HashMD5.Length, bytes.Length),
+                    "bytes");
             }
 
             // Each 4-byte group is read in machine order and swapped; on a little-endian machine
@@ -92,7 +94,20 @@
             // 0x0A0B0C0D, matching ToHashString.
             var parts = hashString.Substrings(8).Select(s =>
             {
-                var part = uint.Parse(s, NumberStyles.AllowHexSpecifier);
+                uint part;
+                try
+                {
+                    part = uint.Parse(s, NumberStyles.AllowHexSpecifier);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as uint.Parse, with the whole input for context.
+                    throw new FormatException(
+                        string.Format(
+                            "Hash string \"{0}\" ({1} characters) contains \"{2}\", which is not a hexadecimal number",
+                            hashString, hashString.Length, s),
+                        ex);
+                }
                 return ChunkUtils.SwapEndianness(part);
             });
             var e = parts.GetEnumerator();
